The exception that carries both a primary and a nested failure repeats itself in ways that make it easy to break. Its text output turns each of the two exceptions into text with two near-identical blocks of null handling, then applies a second null check to the results. The serialization key for the nested exception is typed out separately where it is written and where it is read, and the two copies must match. I want this tidied into one way of producing exception text and one shared key, while the output text and serialized data stay exactly as they are.

Today `ModuleLoadExceptionHandlerException.ToString` declares two locals, `innerExceptionText` and `nestedExceptionText`. It fills each one with its own if/else: if the exception is not null, call its `ToString`, else use `String.Empty`. The results are then passed to `String.Format` with `?? String.Empty` applied again. The two blocks differ only in which property they read, so a change to how one is rendered has to be copied by hand to the other. The trailing `??` looks redundant at first, but it is not quite. It covers the case where an exception subclass overrides `ToString` and returns null. So any simplification has to keep that guard, or the output would change for such a subclass.

The plan is a small private static helper that takes an `Exception` and returns its text. It returns empty text when the exception is null, and also when its `ToString` gives null. `ToString` then calls it once for `InnerException` and once for `NestedException`, straight inside the `String.Format` call. That removes both locals, both if/else blocks and the double null handling. The existing comment about null exceptions becoming empty text still holds, so it moves to sit above the return. `Message ?? String.Empty` stays as it is. It is not part of the duplication, and touching it would widen the change for no gain.

I prefer a helper over simply inlining conditional expressions into the `String.Format` arguments. Two inline ternaries, each followed by `?? String.Empty`, would still spell out the same logic twice, only more densely. A named helper states the rule once. It can also be made static, because it touches no instance state.

The second duplication is the string "NestedException". It appears in the deserialization constructor's `info.GetValue` call and in `GetObjectData`'s `info.AddValue` call. The comment in the constructor even warns that the two must match or the nested exception is lost. That warning is a sign that a constant belongs there. I introduce a private constant next to `formatString` holding the same value, "NestedException", and use it in both places. The value does not change, so data serialized before the change still deserializes, and data serialized after it still reads under the old key. The stored format stays the same.

Both comments about the key need adjusting. The constructor comment says the key "must match the one written in GetObjectData". Once both sides use the shared constant, that is guaranteed rather than a rule to remember, so I reword it to say the shared key keeps the two in step. The comment in `GetObjectData` about storing with declared type `Exception` stays true, and the `typeof(Exception)` argument on both sides stays.

An example to check the output. Take a message "load failed", an inner `InvalidOperationException("x")` and a null nested exception. Before, `innerExceptionText` is the inner exception's `ToString` text and `nestedExceptionText` is `String.Empty`. The format gives the primary section holding the inner text and an empty nested section between its markers. After, the helper returns the same inner text and, for null, `String.Empty`, so the formatted string is identical character for character. Now take a custom exception whose `ToString` returns null, used as the nested exception. Before, `nestedExceptionText` is null and `?? String.Empty` turns it into empty text. After, the helper's own `?? String.Empty` does the same, so the result is again empty text.

Beyond that, nothing else needs to change. The public constructors, the `NestedException` property, the `Nested` constant on the base class and `ModuleUninitializer` are untouched. The helper and the key constant are private, so no caller can rely on them. Since nothing calls into this class from elsewhere that I know of, the public surface staying the same is enough.

A test should pin down three things. First, `ToString` output for all four combinations of null and non-null inner and nested exceptions, compared against the expected formatted text. Second, the case of an exception whose `ToString` returns null. Third, a serialization round trip that recovers the nested exception with its message intact.

@@ -35,13 +35,18 @@
         /// </summary>
         private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
+        /// <summary>
+        /// Key under which the nested exception is stored in serialized data.
+        /// </summary>
+        private const string NestedExceptionKey = "NestedException";
+
         private Exception m_NestedException;
         
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // The key must match the one written in GetObjectData, or the nested exception is lost
-            // on deserialization.
-            NestedException = (Exception) info.GetValue("NestedException", typeof(Exception));
+            // GetObjectData writes under the same shared key, so the nested exception survives
+            // deserialization.
+            NestedException = (Exception) info.GetValue(NestedExceptionKey, typeof(Exception));
         }
         
         public ModuleLoadExceptionHandlerException(String message, Exception innerException, Exception nestedException) : base(message, innerException)
@@ -57,26 +62,26 @@
         
         public override String ToString()
         {
-            String innerExceptionText, nestedExceptionText;
-                
             // Null exceptions become empty text, so both marker sections still appear in the
             // output.
-            if(InnerException != null)
-                innerExceptionText = InnerException.ToString();
-            else
-                innerExceptionText = String.Empty;
-                
-            if(NestedException != null)
-                nestedExceptionText = NestedException.ToString();
-            else
-                nestedExceptionText = String.Empty;
-            
             return
 (String.Format( ModuleLoadExceptionHandlerException.formatString,
                 GetType(),
                 Message ?? String.Empty,
-                innerExceptionText ?? String.Empty,
-                nestedExceptionText ?? String.Empty));
+                ExceptionText(InnerException),
+                ExceptionText(NestedException)));
+        }
+
+        /// <summary>
+        /// Returns the text of an exception, or empty text when there is no exception or its
+        /// ToString yields null.
+        /// </summary>
+        private static String ExceptionText(Exception exception)
+        {
+            if(exception == null)
+                return String.Empty;
+
+            return exception.ToString() ?? String.Empty;
         }
         
         [System.Security.SecurityCritical]
@@ -86,7 +91,7 @@
 
             // Stored with declared type Exception so the cast in the deserialization constructor
             // succeeds.
-            info.AddValue("NestedException", NestedException, typeof(Exception));
+            info.AddValue(NestedExceptionKey, NestedException, typeof(Exception));
         }
     }
 
